A quest only announces itself when it reaches its goal; until then its progress grows without telling anyone. Designers should be able to choose, per quest, a point part of the way to the goal at which the rest of the game is told, so it can nudge the player that a quest is nearly done. Quests without such a point must behave as they do today.

Today update_progress adds the delta, caps the result at Goal, and raises on_quest_complete_event if the goal is reached. Any smaller step just stores a new Progress. Code that wants to react to a quest being almost finished has to read Progress itself and remember what it was before, yet update_progress is the one method here that has both the value before a step and the value after it. That makes it the natural place to notice that a point along the way has been passed.

I add a second static event of the same shape as the completion one, plus a serialized percentage on each quest. An event fired on every step would be more general, but each listener would then have to work out the crossing itself, and the threshold would live in code instead of beside the goal and weight that designers already set. I measure the percentage over the span from ProgressInitial to Goal, because localize_strings describes the quest by that same span and WidgetQuest fills its bar over it. I make it a whole number and not a fraction: multiplying the span by 80 and dividing by 100 gives exactly 8 for a span of 10, whereas a float 0.8 widened to double lands slightly above 8 and would miss a quest sitting at 8.

Take an initial progress of 0, a goal of 10 and a setting of 80. With Progress at 7 and a delta of 2, the present lines store 9 and raise nothing; the new ones also store 9, see that 7 is below 8 and 9 is not, and raise the milestone event. With Progress at 7 and a delta of 5, both store 10 and raise only the completion event, since a nearly-done notice is pointless for a quest that has just finished.

The crossing test compares the stored value before the step with the one after it, so no extra flag has to be saved: a further step from 9 to 9.5 stays quiet because 9 is already past 8. The one way to hear it twice in a run is a negative delta that takes progress back under the point, which I accept and state in the comment. The default of 0 means no milestone, so quests that leave it alone raise exactly what they raise now. The inspector range stops at 99 because 100 would coincide with completion. If a subclass moves its Goal during a run, the point moves with it; that is probably rare, but it still has to be checked.

A test should pin down the step from 7 to 9, landing exactly on 8, a following step that stays silent, the jump straight to the goal raising completion alone, a non-zero initial progress, and a setting of 0 raising no milestone. Nothing subscribes to the new event yet, so a listener for the actual nudge is separate work.

@@ -11,6 +11,7 @@
 
 	// EVENTS.
 	public static event Action<QuestBase> on_quest_complete_event;
+	public static event Action<QuestBase> on_quest_milestone_event;
 
 	// DATA.
 	[SerializeField] protected QuestType           m_quest_type         = QuestType.Invalid;
@@ -19,6 +20,12 @@
 	[SerializeField] protected int                 m_weight             = 0;
 	[SerializeField] protected string              m_sprite             = null;
 	[SerializeField] protected string              m_description_key    = null;
+	/// <summary>
+	/// Percent of the way from the initial progress to the goal at which on_quest_milestone_event is
+	/// raised; 0 for no milestone.
+	/// </summary>
+	[Range(0, 99)]
+	[SerializeField] protected int                 m_milestone_percent  = 0;
 
 	// VARIABLES.
 	private string m_save_key_progress        = null;
@@ -95,15 +102,33 @@
 	}
 
 	/// <summary>
-	/// Progress stops at the goal; reaching it raises on_quest_complete_event once.
+	/// Progress stops at the goal; reaching it raises on_quest_complete_event once. Rising past the
+	/// milestone raises on_quest_milestone_event, unless the same step reaches the goal.
 	/// </summary>
 	public void update_progress(double delta)
 	{
 		if (Progress >= Goal)
 		{ return; }
+		double progress_previous = Progress;
 		Progress = Math.Min(Progress + delta, Goal);
-		if (Progress >= Goal && on_quest_complete_event != null)
-		{ on_quest_complete_event(this); }
+		if (Progress >= Goal)
+		{
+			if (on_quest_complete_event != null)
+			{ on_quest_complete_event(this); }
+		}
+		else if (is_milestone_crossed(progress_previous, Progress) && on_quest_milestone_event != null)
+		{ on_quest_milestone_event(this); }
+	}
+
+	/// <summary>
+	/// True again if progress drops below the milestone and then rises past it once more.
+	/// </summary>
+	private bool is_milestone_crossed(double progress_from, double progress_to)
+	{
+		if (m_milestone_percent <= 0)
+		{ return false; }
+		double milestone = ProgressInitial + (Goal - ProgressInitial) * m_milestone_percent / 100;
+		return progress_from < milestone && progress_to >= milestone;
 	}
 
 	public virtual void editor_validate()
